Both connection builders always take their target from the session: the central connection always opens the session's database on the session's server, and the client connection always opens the session's SDF file. A caller that needs a context on another database with the same model on that server, or on another client SDF file such as a copy, has to overwrite session settings first and restore them afterwards. Callers should be able to name the database or SDF file for a single connection. The session values must still apply whenever no target is given, so existing callers behave as before.

Today `GetEntityConnection` reads `DataSource` and `Database` from the session, puts them into a `SqlConnectionStringBuilder` as `DataSource` and `InitialCatalog`, and wraps the result with the fixed Merkez metadata. `GetSqlCeEntityConnection` reads `SdfPath` from the session and formats it into `Data Source={0}`. Neither method takes anything except the connection it writes into. The target is therefore fixed by global state. The only way to point one context somewhere else is to change the session and hope nothing else reads it in the meantime, because the context constructors read the session each time a context is created.

What I want is a per-call target. The caller passes a database name for the central connection or a file path for the client connection. A missing target keeps today's behaviour exactly. The server address, authentication branch, MARS flag, provider and metadata strings all stay as they are. Only the catalog name and the SDF path become selectable, because the metadata fixes the model and only the database behind it varies.

I have two ways to do this. One is a C# optional parameter on the existing signatures. The other is a new overload, with the existing parameterless method delegating to it. I prefer the overload. It does not depend on the compiler supporting optional parameters, and the parameterless signatures that the context constructors call today stay identical at the binary level. The old `GetEntityConnection(this EntityConnection source)` becomes `return source.GetEntityConnection(null);`. The SqlCe method gets the same treatment. The `null` argument is not ambiguous, because each name has exactly one overload that takes an extra argument, and its type is string.

For the fallback I treat null, empty and whitespace-only input as "no target" and read the session value as today. I use `string.IsNullOrEmpty` plus a `Trim().Length == 0` check rather than `IsNullOrWhiteSpace`, so the code stays usable on older framework targets. A non-blank argument is trimmed before use. A name like " MerkezArsiv " would otherwise become a catalog with spaces, which almost certainly does not exist. A path with stray outer spaces would not resolve either. The fallback still reads the session value at call time, so the "session values are read each time a context is created" behaviour described in the header still holds for the parameterless path. When an explicit target is given, the `Database` or `SdfPath` session entry is simply not read for that call.

Here is an example. Suppose the session holds server "SRV", database "MerkezDB" and Authentication "Sql". Today every call yields a provider string with `Initial Catalog=MerkezDB`, with no alternative. After the change, `GetEntityConnection()` and `GetEntityConnection("   ")` still yield `Initial Catalog=MerkezDB`. `GetEntityConnection("MerkezArsiv")` yields `Initial Catalog=MerkezArsiv` on the same server, with the same "sa" login and password from the session. For the client side, with `SdfPath` set to C:\data\client.sdf, `GetSqlCeEntityConnection()` still gives "Data Source=C:\data\client.sdf". `GetSqlCeEntityConnection(@"D:\yedek\client.sdf")` gives "Data Source=D:\yedek\client.sdf".

The comment above the `string.Format` call says the session's SDF path becomes the whole provider string. That stops being strictly true once a caller can supply the path, so I reword it to speak of the chosen path. The example in it stays valid. The summary on the original central method still describes the parameterless overload correctly. I add summaries for the new overloads that state the fallback rule. The SqlCe method had no summary, so its parameterless form now gets one too, matching its sibling.

Some things I deliberately leave alone. The server address keeps coming only from the session, because moving to another server also involves authentication and is a bigger decision. The path is still inserted unquoted, exactly as today. Nothing validates that the database or file exists, which matches current behaviour, where a bad session value surfaces only when the context opens. The method still mutates and returns the passed connection, so it can sit inside a base constructor call as before.

A test should pin down several things. With no argument, and with null, empty or whitespace arguments, the produced connection string equals the current output for the same session. An explicit name replaces only `Initial Catalog` and leaves the data source, credentials, integrated-security flag and metadata untouched. Surrounding whitespace in an explicit name or path is trimmed. The SqlCe overload changes only the `Data Source` part and keeps the Yonetim-qualified metadata and the 3.5 provider. It is probably also worth asserting that the returned instance is the one passed in.

@@ -22,8 +22,25 @@
         /// </summary>
         public static EntityConnection GetEntityConnection(this EntityConnection source)
         {
+            return source.GetEntityConnection(null);
+        }
+
+        /// <summary>
+        /// Sets the EntityConnection's connection string to the given database on the session's
+        /// server. A null or blank name falls back to the central database in the session.
+        /// </summary>
+        public static EntityConnection GetEntityConnection(this EntityConnection source, string databaseName)
+        {
             string DBserverAdress = SessionMaganager.Session.Instance.GetValue<string>(SessionMaganager.SettingValue.DataSource);
-            string MerkezDBName = SessionMaganager.Session.Instance.GetValue<string>(SessionMaganager.SettingValue.Database);
+            string MerkezDBName = databaseName;
+            if (string.IsNullOrEmpty(MerkezDBName) || MerkezDBName.Trim().Length == 0)
+            {
+                MerkezDBName = SessionMaganager.Session.Instance.GetValue<string>(SessionMaganager.SettingValue.Database);
+            }
+            else
+            {
+                MerkezDBName = MerkezDBName.Trim();
+            }
 
             //-- Provider
             string provider = "System.Data.SqlClient";
@@ -66,12 +83,32 @@
         }
 
 
+        /// <summary>
+        /// Sets the EntityConnection's connection string to the client SDF file in the session.
+        /// </summary>
         public static EntityConnection GetSqlCeEntityConnection(this EntityConnection source)
+        {
+            return source.GetSqlCeEntityConnection(null);
+        }
+
+        /// <summary>
+        /// Sets the EntityConnection's connection string to the given SDF file. A null or blank
+        /// path falls back to the client SDF file in the session.
+        /// </summary>
+        public static EntityConnection GetSqlCeEntityConnection(this EntityConnection source, string sdfPath)
         {
             EntityConnectionStringBuilder entityCommStr = new EntityConnectionStringBuilder();
             entityCommStr.Provider = "System.Data.SqlServerCe.3.5";
-            string clientDBfileName = SessionMaganager.Session.Instance.GetValue<string>(SessionMaganager.SettingValue.SdfPath);
-            // The session's SDF path becomes the whole provider string, e.g. C:\data\client.sdf
+            string clientDBfileName = sdfPath;
+            if (string.IsNullOrEmpty(clientDBfileName) || clientDBfileName.Trim().Length == 0)
+            {
+                clientDBfileName = SessionMaganager.Session.Instance.GetValue<string>(SessionMaganager.SettingValue.SdfPath);
+            }
+            else
+            {
+                clientDBfileName = clientDBfileName.Trim();
+            }
+            // The chosen SDF path becomes the whole provider string, e.g. C:\data\client.sdf
             // gives "Data Source=C:\data\client.sdf".
             entityCommStr.ProviderConnectionString = string.Format("Data Source={0}", clientDBfileName);
 
